The profile plot shows a curve in an empty frame, so a user can only guess how high a sample sits relative to the view model's Range. Show faint reference levels at a quarter, half and three quarters of Range, behind the curve, so heights can be judged at a glance.

The control maps values from zero to Range onto the height of the canvas. `deltaY` is `-actualCanvasHeight / profileRange`, and right after that the code goes on to build `profilePolyline`. Nothing between the two marks any level, so the only height references are the bottom and top of the drawing area. That makes it hard to tell a sample at 40 percent of Range from one at 55 percent, although the scale needed to show the difference is already computed.

I draw three dashed horizontal lines in `Render`, directly after `deltaY` is known and before the polyline is created. Children of a canvas paint in the order they are added, so the curve stays on top. Each level goes through the same formula as a sample, `deltaY * value + originY`, so lines and curve cannot drift apart if the scaling changes later. Numeric labels would say more, but they need font and margin choices and would cover part of a small plot. I reuse `borderBrush` with a dash pattern, which needs no new resource and keeps the levels distinct from the solid curve.

Take `actualCanvasHeight` 100, `originY` 101 and Range 50, so `deltaY` is -2. A sample of 25 lands at y = 51 today with nothing beside it to compare against. With the change, the levels 12.5, 25 and 37.5 are drawn at y = 76, 51 and 26, so that sample sits exactly on the middle line. With Range 200 the lines stay at the same three heights but stand for 50, 100 and 150, because they are fractions of Range and not fixed values.

The levels only make sense with a usable Range, and the division in `deltaY` already depends on one, so they belong next to it and not with the frame. If `borderBrush` is null, the lines have no stroke and simply do not show. The polyline's own points do not change. A test should pin down that three `Line` children precede the `Polyline`, that their heights match the example, and that a second render does not accumulate them. The file's opening comment describes what is drawn, so it has to mention the levels too.

@@ -1,5 +1,6 @@
 /*
- * Draws a measured profile as a polyline inside a one-unit frame on a canvas. Sample indices are
+ * Draws a measured profile as a polyline inside a one-unit frame on a canvas, over dashed level
+ * lines at a quarter, half and three quarters of the view model's Range. Sample indices are
  * spread across the width, and values from zero to the view model's Range run up the height.
  * Render runs at initialization, on load, on resize, on a data context change and each time the
  * attached view model raises ProfileDataChanged. OnDataContextChanged keeps one subscription, to the
@@ -232,6 +233,23 @@
 			// calculate y displacement
 			double deltaY = -actualCanvasHeight / profileRange;
 
+			// add level lines first, so that the polyline is drawn on top of them
+			const int levelIntervals = 4;
+			for(int level = 1; level < levelIntervals; level++)
+			{
+				// Levels use the same mapping as the samples: with Range 50 and height 100, the
+				// middle level is 25 and lands at y = -2 * 25 + 101 = 51.
+				Line levelLine = new Line();
+				levelLine.X1 = originX;
+				levelLine.X2 = originX + actualCanvasWidth;
+				levelLine.Y1 = deltaY * (profileRange * level / levelIntervals) + originY;
+				levelLine.Y2 = levelLine.Y1;
+				levelLine.Stroke = this.borderBrush;
+				levelLine.StrokeThickness = borderThickness;
+				levelLine.StrokeDashArray = new DoubleCollection(new double[] { 2d, 4d });
+				this.canvas.Children.Add(levelLine);
+			}
+
 			// add polyline
 			Polyline profilePolyline = new Polyline();
 			profilePolyline.Stroke = this.profileBrush;
